The approve, deny and cancel buttons on a subordinate's permission request stay disabled whenever the request's state text differs even slightly from the expected spelling. A state that arrives as "ingresada", "INGRESADA" or "Aprobado " with a trailing blank is treated like an unknown state, so the supervisor cannot act on a request that is really pending or approved. The three action flags should recognise the known states whatever their letter case and surrounding whitespace. Missing or genuinely unknown states should still disable everything, and the state text itself should stay as received.

Today the three action flags, IsEnabledAprovar, IsEnabledDenegar and IsEnabledAnular, each run the same chain of string comparisons against Estado using the == operator. In C# that operator on strings is an ordinal, case-sensitive comparison, so only the exact spellings "Aprobado", "Ingresada", "Denegada" and "Anulada" ever match a branch. Anything else drops to the final else and returns false. The comment inside IsEnabledAprovar says as much: a value such as ingresada falls through and the flag is off.

That is the weakness. Estado is plain text that comes from the service, probably filled in by whatever the back end stores or formats, and nothing in the model guarantees its casing or that it carries no padding. A padded database column or a differently cased label turns a request that is really pending into one with every button disabled. The supervisor sees the request and cannot do anything with it, and the model gives no hint why.

I want the comparison to treat the known states as words rather than exact byte sequences. Concretely, leading and trailing whitespace on Estado should be ignored, and the letter case should not matter. Everything else about the rules stays: Ingresada enables approve and deny, Aprobado enables cancel, Denegada and Anulada enable nothing, and any other value, including null, enables nothing.

The cleanest way to get there is a single private helper that answers whether the current Estado is a given state. It returns false for a null Estado, and otherwise compares Estado.Trim() to the requested name with string.Equals using StringComparison.OrdinalIgnoreCase. Both StringComparison and that overload of string.Equals live in System, which the file already imports, so no new using directive is needed. Each flag then keeps its existing if and else-if chain but asks the helper instead of using ==. I place the helper next to the data properties, right after Ubicacion, so it sits apart from the flag properties that use it.

I considered rewriting the three properties as a switch over a normalised value, or collapsing them into one expression each, since the chains are obviously redundant: every branch except one returns false. That would be a larger reshaping than the need calls for, and the explicit chain documents every state by name, which a maintainer reading the flags probably finds useful. I also considered upper-casing Estado with ToUpper and comparing against upper-case literals, but that is culture sensitive and allocates a new string on every access. OrdinalIgnoreCase avoids both problems, and the Turkish-i style surprises do not arise with it. Normalising Estado in its setter was another option, but that would change the text a view shows if it binds to Estado directly, and the task wants the received text left alone. With the helper, Estado is read but never rewritten.

Two examples make the difference concrete. With Estado set to "ingresada", the current lines give IsEnabledAprovar false, IsEnabledDenegar false and IsEnabledAnular false; with the helper, Trim leaves "ingresada", the case-insensitive comparison against "Ingresada" succeeds, and the flags become true, true and false. With Estado set to "Aprobado " (one trailing space), the current lines give false for all three; with the helper the trimmed value "Aprobado" matches, so IsEnabledAnular is true and the other two stay false. An exact value like "Aprobado" behaves exactly as before under both versions.

The edge cases follow from the helper's shape. A null Estado returns false before Trim is called, so there is no NullReferenceException and every flag stays off, as now. An empty or all-blank Estado trims to the empty string, which matches no state name, so again everything is off. An unknown word such as "Pendiente" matches nothing and ends in the final else. Only whitespace at the ends is removed; a value with an inner double space or a typo still does not match, which I think is right, because guessing beyond case and padding would risk enabling an action on a state we do not understand.

The comments have to follow the behaviour. The header paragraph currently says the flags depend only on Estado and that every other value turns all three off; I extend it to say that case and surrounding whitespace are ignored when Estado is matched. The comment in IsEnabledAprovar that calls the comparisons exact and case-sensitive becomes false, so I rewrite it to describe the new tolerant matching. The comments in IsEnabledAnular and IsEnabledDenegar describe which state enables the flag and the relation between flags; those remain true, but I adjust the wording where it helps say that the comparison is the tolerant one.

Callers are unaffected in shape. AprovacionPermisosItemViewModel derives from this class and the list-loading code in the page's view model creates those items from service results; none of them need to change, and the public surface stays identical: the same properties, names and types. The helper is private, so the derived view model cannot call it, which is fine because it only needs the flags. The visible difference for callers is simply that the flags now come out true for more spellings of the two enabling states.

A test for this should pin down the mapping table rather than the implementation. For each of the four exact states the three flags should keep their current values. "ingresada", "INGRESADA" and " Ingresada " should all enable approve and deny and not cancel. "aprobado" and "Aprobado\t" should enable only cancel. "denegada" and " ANULADA" should enable nothing. Null, the empty string, a string of blanks and an unknown word should enable nothing. It is also worth asserting that reading the flags leaves Estado unchanged, so a padded value is still reported as received.

Finally, the display properties, FechasEmp, HorasEmp, TipoSol and FullImageEmpl, are untouched, as are all the auto-properties. Nothing that is stored or sent back to the server depends on the flags, since they are computed getters, so the tolerant matching cannot alter any persisted data or request format.

@@ -1,8 +1,9 @@
 /*
  * Represents one subordinate permission request and derives display text, a photo path and three
  * flags from its fields. The flags depend only on Estado. IsEnabledAprovar and IsEnabledDenegar
- * are true only for Ingresada, and IsEnabledAnular only for Aprobado. Every other value, including
- * null, turns all three off.
+ * are true only for Ingresada, and IsEnabledAnular only for Aprobado. Estado is matched without
+ * regard to letter case or to whitespace around it, so "ingresada" or "Aprobado " count as the
+ * known states. Every other value, including null, turns all three off.
  */
 using System;
 
@@ -25,6 +26,15 @@
         public string TipoPermiso { get; set; }
         public string Parentesco { get; set; }
         public string Ubicacion { get; set; }
+
+        private bool EstadoEs(string valor)
+        {
+            // Estado arrives as free text, so surrounding blanks and a different letter case are
+            // ignored when it is compared to a known state. Estado itself is left as received.
+            if (Estado == null)
+                return false;
+            return string.Equals(Estado.Trim(), valor, StringComparison.OrdinalIgnoreCase);
+        }
         public string FechasEmp 
         { 
             // Both dates are nullable, and a missing one prints as empty after its caption.
@@ -57,15 +67,15 @@
         {
             get
             {
-                // The comparisons are exact and case-sensitive, so a value such as ingresada falls
-                // through to the last branch and returns false.
-                if (Estado == "Aprobado")
+                // The comparisons ignore case and surrounding whitespace, so a value such as
+                // ingresada or "Ingresada " enables the flag; an unknown value still returns false.
+                if (EstadoEs("Aprobado"))
                     return false;
-                else if (Estado == "Ingresada")
+                else if (EstadoEs("Ingresada"))
                     return true;
-                else if (Estado == "Denegada")
+                else if (EstadoEs("Denegada"))
                     return false;
-                else if (Estado == "Anulada")
+                else if (EstadoEs("Anulada"))
                     return false;
                 else
                     return false;
@@ -75,15 +85,15 @@
         {
             get
             {
-                // Only Aprobado turns this flag on, which is the opposite of the other two flags
-                // for that state.
-                if (Estado == "Aprobado")
+                // Only Aprobado, in any letter case and with any surrounding whitespace, turns this
+                // flag on, which is the opposite of the other two flags for that state.
+                if (EstadoEs("Aprobado"))
                     return true;
-                else if (Estado == "Ingresada")
+                else if (EstadoEs("Ingresada"))
                     return false;
-                else if (Estado == "Denegada")
+                else if (EstadoEs("Denegada"))
                     return false;
-                else if (Estado == "Anulada")
+                else if (EstadoEs("Anulada"))
                     return false;
                 else
                     return false;
@@ -93,14 +103,14 @@
         {
             get
             {
-                // Matches IsEnabledAprovar case by case.
-                if (Estado == "Aprobado")
+                // Matches IsEnabledAprovar case by case, with the same tolerant comparison.
+                if (EstadoEs("Aprobado"))
                     return false;
-                else if (Estado == "Ingresada")
+                else if (EstadoEs("Ingresada"))
                     return true;
-                else if (Estado == "Denegada")
+                else if (EstadoEs("Denegada"))
                     return false;
-                else if (Estado == "Anulada")
+                else if (EstadoEs("Anulada"))
                     return false;
                 else
                     return false;
